Coupon queries for customers with activity, overlapping coupons, deliveries and coupon impact can be narrowed to one coupon type or left open to all of them. A screen or report that needs two or three chosen types has to repeat the call itself or fetch everything, and a merged list no longer says which type each result was matched under. Let callers ask each of these queries for a selection of coupon types and get the results separately per type, in the order chosen. An empty selection must give nothing, not everything. Existing calls and repository classes must keep working unchanged.

Six queries in these contracts end in, or contain, an int? couponTypeId: GetCustomersWithCouponActivityAsync, GetActiveOverlappingAsync, GetDeliveriesByCustomerAndDateRangeAsync, GetDeliveriesByDateAsync, SearchDeliveriesAsync and GetCouponImpactAsync. The parameter can carry one id or null, and null presumably means no type filter. Nothing in between can be said. A shop that sells several kinds of coupon and wants two of them side by side has no contract that expresses the request.

The workaround is a loop in the caller. It is short, but each caller has to settle the same questions again: what an empty selection means, what happens when an id occurs twice, and how to remember which rows came from which type. The first is the dangerous one. Code that turns "nothing ticked" into null quietly asks for every type, the opposite of what the user chose. I want those answers given once, next to the queries they concern.

The obvious move is to widen the parameter from int? to a list. I reject it because every repository class has the current signature, for example GetActiveOverlappingAsync(DateTime fromDate, DateTime toDate, int? couponTypeId), and existing callers pass a single id or null. Changing the type breaks both sides. Adding a second abstract member to each interface leaves callers alone but still stops every implementing class from compiling until it has its own version.

So I give the interfaces members with bodies. A class that implements the single-type query gets the multi-type form without being touched, and it can still supply its own version later if one SQL statement with several ids proves worthwhile. This needs C# 8 or later and a runtime with default interface members. The file-scoped namespace already implies a newer language version, so the target framework is probably recent enough, but that is worth confirming in the project settings.

I also prefer distinct names to overloads. With an overload taking a list, a call such as GetDeliveriesByDateAsync(date, null) becomes ambiguous, because null converts to both int? and IReadOnlyList<int>. That would break a call that compiles today. A PerType suffix avoids it and tells the reader that the result has a different shape.

The shape is the main design decision. A flat merged list looks simpler, but for customers it is wrong: someone with activity under types 1 and 3 comes back from both queries, and a plain concatenation shows that person twice. Removing the repeat would need a key on the model, and it would throw away which type matched. Keeping one entry per type makes the double appearance meaningful, since the customer really does belong to both groups.

For the container I choose a list of named tuples over a dictionary. The paged contracts in this codebase already return tuples, so it fits the style, and a list keeps the order of the selection, which a report with one section per type wants. Dictionary enumeration order is nothing I would promise in a contract. A caller who needs lookup by id can build a dictionary from the list in one step, because the ids in it are unique.

All six members need the same loop, so I put it in one small internal static helper beside the milk coupon contracts. It takes the selected ids and a function from one id to that type's rows, skips ids it has already handled, awaits the query and records the id with its rows. Each interface member then only forwards its own dates, customer or search text, so the six cannot drift apart in how they treat repeats or an empty selection.

Take GetDeliveriesByDateAsync for one day with types 3 and 1 wanted. Today the caller either makes two calls with 3 and then 1, or passes null and sorts out whatever comes back, including type 2 if it has deliveries that day. With the new member, a selection of 3, 1, 3 runs the existing query with 3 and then with 1, and returns two entries in that order. The second 3 is ignored. If type 1 has no deliveries, its entry is still there with whatever the single-type query returns, normally an empty list, so a report can print a heading with no rows.

An empty selection runs no query and returns an empty list. I spell this out in the comments, because the older members use null for the unfiltered case and a reader could reasonably expect an empty list to mean the same. Anyone who wants every type without a split keeps using the existing member with null.

The queries run one after another, not through Task.WhenAll. The repositories may well share a database connection, and parallel commands on one connection are not something these contracts promise. The cost is one round trip per selected type, which is fine for the handful of types a shop is likely to have. The result is also not a single snapshot: a delivery saved between two queries can show up in a later group. The hand-written loop has the same property.

Awaiting inside a loop over the caller's list has one trap. If the list is bound to a screen and the user changes it while a query is pending, enumerating it directly throws. The helper therefore copies the ids before the first query. Exceptions from a query are not caught: the first failure ends the whole call, and the caller sees the same exception the single-type query raises. Partial results would be easy to mistake for complete ones.

One consequence needs to be known: a member with a body in an interface is reached through the interface type, not through a variable typed as the concrete class. Services that hold the interface are fine, and they probably all do. Mocking libraries may also need to be told to run the interface's own body, so a small hand-written fake is the easier choice in tests. The comment at the top of the file should mention these members too, since it describes the file as declarations and a reader will not expect code here.

Tests should use a fake that records the ids it receives. For 3, 1, 3 the recorded calls should be 3 and 1, with the entries in that order. An empty selection should record no call, a type without rows should keep its entry, and a customer returned for two types should appear in both groups. For the delivery search and the customer date range, I would also check that dates, customer id and search text arrive unchanged, because mixing up two int arguments is the likeliest slip in forwarding code.

@@ -4,6 +4,9 @@
  * queries return List<T> or tuples that carry totals alongside a page. Several contracts line up
  * with tables the migrations create. The backup schedule holds one row, and day closings hold one
  * row per business date with a separate edit audit. Settings are string pairs keyed by name.
+ * Coupon queries that filter by one coupon type also have a PerType form for several types. Those
+ * members carry their body here and run the single-type query once for each selected type, so
+ * implementing classes need not supply them.
  */
 using BillingApp.Models;
 
@@ -94,6 +97,17 @@
     Task<int> DeleteAsync(int id);
     Task UpdateAmountDueAsync(int customerId, decimal amountDue);
     Task<List<Customer>> GetCustomersWithCouponActivityAsync(int? couponTypeId);
+    /// <summary>
+    /// Customers with coupon activity for each selected coupon type, in the order selected. A
+    /// customer active under two of the types appears in both groups. An empty selection returns
+    /// an empty list, not every type.
+    /// </summary>
+    Task<List<(int CouponTypeId, List<Customer> Customers)>> GetCustomersWithCouponActivityPerTypeAsync(IReadOnlyList<int> couponTypeIds)
+    {
+        return CouponTypeSelection.QueryEachAsync(
+            couponTypeIds,
+            couponTypeId => GetCustomersWithCouponActivityAsync(couponTypeId));
+    }
 }
 
 public interface ISpecialPriceTypeRepository
@@ -235,6 +249,40 @@
     Task SetActiveAsync(int id, bool active);
 }
 
+/// <summary>
+/// Shared by the PerType members of the coupon contracts, so that they all treat a selection of
+/// coupon types in the same way.
+/// </summary>
+internal static class CouponTypeSelection
+{
+    /// <summary>
+    /// Runs a single-type query once for each distinct coupon type and keeps the rows apart by
+    /// type, in the order selected. A type without rows keeps its entry, and an empty selection
+    /// runs no query at all.
+    /// </summary>
+    public static async Task<List<(int CouponTypeId, List<T> Rows)>> QueryEachAsync<T>(
+        IReadOnlyList<int> couponTypeIds,
+        Func<int, Task<List<T>>> queryForType)
+    {
+        // Copied first, because the caller's list may change while a query is awaited.
+        var selectedIds = new List<int>(couponTypeIds);
+        var seenIds = new HashSet<int>();
+        var results = new List<(int CouponTypeId, List<T> Rows)>();
+
+        // One query at a time: repositories may share a connection.
+        foreach (var couponTypeId in selectedIds)
+        {
+            if (!seenIds.Add(couponTypeId))
+                continue;
+
+            var rows = await queryForType(couponTypeId);
+            results.Add((couponTypeId, rows));
+        }
+
+        return results;
+    }
+}
+
 public interface IMilkCouponTypeRepository
 {
     Task<List<MilkCouponType>> GetAllAsync();
@@ -248,6 +296,19 @@
 {
     Task<int> IssueAsync(MilkCoupon coupon);
     Task<List<MilkCoupon>> GetActiveOverlappingAsync(DateTime fromDate, DateTime toDate, int? couponTypeId);
+    /// <summary>
+    /// Active coupons overlapping the date range for each selected coupon type, in the order
+    /// selected. An empty selection returns an empty list, not every type.
+    /// </summary>
+    Task<List<(int CouponTypeId, List<MilkCoupon> Coupons)>> GetActiveOverlappingPerTypeAsync(
+        DateTime fromDate,
+        DateTime toDate,
+        IReadOnlyList<int> couponTypeIds)
+    {
+        return CouponTypeSelection.QueryEachAsync(
+            couponTypeIds,
+            couponTypeId => GetActiveOverlappingAsync(fromDate, toDate, couponTypeId));
+    }
     Task<List<MilkCoupon>> GetActiveByCustomerIdAsync(int customerId);
     Task<MilkCoupon?> GetByIdAsync(int couponId);
     Task<(List<MilkCouponListRow> Items, int TotalCount)> GetListPagedAsync(int pageIndex, int pageSize, string? searchText);
@@ -266,10 +327,51 @@
     Task<List<MilkCouponDueDelivery>> GetDueDeliveriesAsync(DateTime date);
     Task<int> InsertDeliveryAsync(MilkCouponDelivery delivery);
     Task<List<MilkCouponDelivery>> GetDeliveriesByCustomerAndDateRangeAsync(int customerId, DateTime fromDate, DateTime toDate, int? couponTypeId);
+    /// <summary>
+    /// One customer's deliveries in the date range for each selected coupon type, in the order
+    /// selected. An empty selection returns an empty list, not every type.
+    /// </summary>
+    Task<List<(int CouponTypeId, List<MilkCouponDelivery> Deliveries)>> GetDeliveriesByCustomerAndDateRangePerTypeAsync(
+        int customerId,
+        DateTime fromDate,
+        DateTime toDate,
+        IReadOnlyList<int> couponTypeIds)
+    {
+        return CouponTypeSelection.QueryEachAsync(
+            couponTypeIds,
+            couponTypeId => GetDeliveriesByCustomerAndDateRangeAsync(customerId, fromDate, toDate, couponTypeId));
+    }
     Task<List<MilkCouponDelivery>> GetDeliveriesByDateAsync(DateTime date, int? couponTypeId);
+    /// <summary>
+    /// The day's deliveries for each selected coupon type, in the order selected. A type with no
+    /// deliveries keeps its entry; an empty selection returns an empty list, not every type.
+    /// </summary>
+    Task<List<(int CouponTypeId, List<MilkCouponDelivery> Deliveries)>> GetDeliveriesByDatePerTypeAsync(
+        DateTime date,
+        IReadOnlyList<int> couponTypeIds)
+    {
+        return CouponTypeSelection.QueryEachAsync(
+            couponTypeIds,
+            couponTypeId => GetDeliveriesByDateAsync(date, couponTypeId));
+    }
     Task UpdateDeliveryAsync(MilkCouponDelivery delivery);
     Task DeleteDeliveryAsync(int deliveryId);
     Task<List<MilkCouponDeliveryListRow>> SearchDeliveriesAsync(DateTime? fromDate, DateTime? toDate, int? customerId, int? couponTypeId, string? searchText);
+    /// <summary>
+    /// The same search for each selected coupon type, in the order selected. The other filters stay
+    /// optional, but an empty type selection returns an empty list, not every type.
+    /// </summary>
+    Task<List<(int CouponTypeId, List<MilkCouponDeliveryListRow> Rows)>> SearchDeliveriesPerTypeAsync(
+        DateTime? fromDate,
+        DateTime? toDate,
+        int? customerId,
+        IReadOnlyList<int> couponTypeIds,
+        string? searchText)
+    {
+        return CouponTypeSelection.QueryEachAsync(
+            couponTypeIds,
+            couponTypeId => SearchDeliveriesAsync(fromDate, toDate, customerId, couponTypeId, searchText));
+    }
 }
 
 public interface IMilkMembershipRepository
@@ -283,6 +385,19 @@
 public interface IMilkCouponReportRepository
 {
     Task<List<MilkCouponImpactRow>> GetCouponImpactAsync(DateTime fromDate, DateTime toDate, int? couponTypeId);
+    /// <summary>
+    /// Impact rows for each selected coupon type, in the order selected, so a report can set types
+    /// side by side. An empty selection returns an empty list, not every type.
+    /// </summary>
+    Task<List<(int CouponTypeId, List<MilkCouponImpactRow> Rows)>> GetCouponImpactPerTypeAsync(
+        DateTime fromDate,
+        DateTime toDate,
+        IReadOnlyList<int> couponTypeIds)
+    {
+        return CouponTypeSelection.QueryEachAsync(
+            couponTypeIds,
+            couponTypeId => GetCouponImpactAsync(fromDate, toDate, couponTypeId));
+    }
     Task<List<Invoice>> GetCustomerInvoiceHistoryAsync(int customerId, DateTime fromDate, DateTime toDate);
 }
 
